Every object that uses the squash-and-stretch gets exactly the same animation. It lasts 0.2 seconds, it only starts above speed 50, it reaches full depth at a fixed impact force, it never squashes deeper than half, and the other two axes always widen by half of the squash. Balls and bouncers cannot get a longer or softer wobble, or react to gentler hits, without changing the shared code. Owners should be able to tune these values per object after they create the squisher. Out-of-range values must not break the animation. Unless an owner changes them, the defaults must behave exactly as today.

Today `OnCollisionEnter` hard-codes every number that shapes the animation. A hit on an object with a rigidbody is ignored when `velocity < 50`. The squash depth is `collision.impactForceSum.magnitude / maxMag` with `maxMag = 1000`, clamped to between 0.02 and 0.50. The curve gets keys at 0.0, 0.1 and 0.2. In `Update`, the two axes that are not squashed are multiplied by `1 + (1 - scale) * 0.5f`. Both kinds of owner build the squisher the same way, with `new Squisher(gameObject)`, and then forward collisions and frame updates, with `BallInfo` also calling `StopResizing`. A ball and a bouncer therefore always wobble identically, and the only way to make one of them feel different is to change the numbers for everyone.

I want five tunable values: how long the squash lasts, the minimum speed that triggers it, the force that maps to a full squash, the deepest squash allowed, and how much the other axes bulge. Their defaults must be 0.2, 50, 1000, 0.5 and 0.5. Any owner that sets nothing then gets the same behaviour it gets now.

The current constructor has to keep working unchanged, because both owners call it with a single `GameObject`. A constructor with five more float parameters would be hard to read at the call site and easy to get in the wrong order. Settable properties fit better: an owner that wants a softer wobble writes two assignments after construction and leaves the rest alone. I prefer properties with backing fields over bare public fields, even though `direction` is already a bare public field. Some values would quietly break the animation, and a setter is the natural place to stop them.

The clearest such value is the duration. The curve gets keys at 0, half the duration and the full duration. With a duration of 0, all three keys would fall on time 0. `AnimationCurve.AddKey` refuses a key at a time that already holds one, so the curve would keep only its first key, the squash would never show, and the end check would compare against 0. I therefore raise any duration below 0.02 to 0.02. That keeps three distinct keys without imposing a taste on anyone.

The other setters follow the same idea. `MinimumSpeed` treats negative values as 0. With 0, the `velocity < minimumSpeed` test can never pass, so every hit on a rigidbody object starts a squash, which is a sensible meaning. It still does nothing for owners without a rigidbody, because that check sits inside `if(parent.rigidbody != null)`. `ImpactForceScale` is the divisor, so I keep it at 1 or above; 0 would divide by zero, and tiny values would pin every hit at the maximum anyway. `Bulge` treats negatives as 0, which means the other two axes stay unchanged. A negative bulge would make them shrink together with the hit axis, which is not a squash at all.

`MaxSquash` replaces the 0.50 upper bound of the clamp. I keep it between 0.02 and 0.95. The lower bound matches the fixed floor of the clamp, so `Mathf.Clamp` never receives a maximum below its minimum. The upper bound stops the hit axis from reaching zero size at the deepest key, which would flatten the object completely for a frame. The floor of 0.02 itself stays fixed: it only guarantees that even a feather-light hit shows a small squash, and nobody has a reason to tune that.

There is one side effect I keep on purpose. The same `targetScale` goes to `info.PlayAudio` as `targetScale*2`, and that call stays as it is. With the default `MaxSquash`, the value passed never exceeds 1.0, exactly as today. An owner that allows deeper squashes will pass larger values, up to 1.9. I think that is the honest result, because a harder squash should sound harder. I mention it in the task wording as behaviour tied to the squash depth rather than as something separate.

A running animation should not change shape halfway through because an owner adjusts a setting. Duration and depth are already safe, because they are baked into `curve` at the hit, and `Update` reads the end time from `curve.keys`, not from the property. The bulge, however, is applied every frame in `Update`. If that code read the live property, changing it mid-animation would make the other axes jump. So I capture the bulge into a private field at the same moment `originalScale` is taken, and `Update` uses that captured value. All three shape values are then fixed for the life of one animation.

The comments need attention too. The header says the file builds "a 0.2-second curve", which becomes true only by default, so I reword it and add a sentence naming the tunable properties. The comment above the speed check says "below speed 50", so it should mention `MinimumSpeed` and its default. The worked example above `targetScale` still holds for the defaults, so I keep it, qualify it as the default case, and say which setting stands in for the 1000 and the 0.5. The example in `Update` quotes 1.15 for the other axes, which follows from a bulge of 0.5, so it needs the same qualifier. The end-of-animation comment says "at 0.2 s", which should now refer to the duration as it stood at the hit.

Take a default object hit with an impact force of 300. Today the depth is 300/1000 = 0.3, the curve reaches 0.7 at 0.1 s and returns to 1 at 0.2 s, and at the deepest point the other two axes are 1 + 0.3 * 0.5 = 1.15. After the change, the defaults give `impactForceScale` 1000, `maxSquash` 0.5, key times `duration * 0.5f` = 0.1 and `duration` = 0.2, and a captured bulge of 0.5. The numbers are identical.

Now take a bouncer whose owner sets `Duration` to 0.4 and `Bulge` to 0.25, hit with the same force of 300. The depth is still 0.3. The curve now reaches 0.7 at 0.2 s and returns to 1 at 0.4 s. At the deepest point the other axes are 1 + 0.3 * 0.25 = 1.075, and the animation stops on the first frame where the elapsed time exceeds 0.4. For the speed threshold, take a ball moving at 40 whose owner sets `MinimumSpeed` to 30: today `40 < 50` ends the hit with no animation, and afterwards `40 < 30` is false, so the squash plays.

Nothing else about the hit changes. Axis selection, the slowing of large and medium balls against static objects, the Bouncer tag on the audio, the spin torque and `StopResizing` all keep their present code. The `maxMag` local disappears, because the field takes its place. Its old value becomes the default of `impactForceScale`, and the 0.50 clamp bound becomes the default of `maxSquash`.

A test should pin down three things. First, a squisher that is not configured builds keys at 0, 0.1 and 0.2, with the depth clamped to the 0.02 to 0.5 range. Second, each setter clamps as described: duration 0 reads back as 0.02, speed -5 as 0, force scale 0 as 1, squash 2 as 0.95, bulge -1 as 0. Third, changing `Bulge` or `Duration` while an animation runs leaves that animation's scale and end time unchanged, and the next hit picks up the new values.

@@ -1,10 +1,13 @@
 /*
  * Plays a short squash-and-stretch on a game object after a hard hit. OnCollisionEnter picks the
- * local axis nearest the contact normal, builds a 0.2-second curve and records the start time;
- * Update, which the owner calls each frame, squashes that axis and widens the other two until the
- * curve ends. A non-null direction marks a running animation and blocks new ones until it ends or
- * StopResizing clears it. The same hit also plays audio, slows large and medium balls against
- * static objects and adds spin.
+ * local axis nearest the contact normal, builds a curve lasting Duration seconds (0.2 by default)
+ * and records the start time; Update, which the owner calls each frame, squashes that axis and
+ * widens the other two until the curve ends. A non-null direction marks a running animation and
+ * blocks new ones until it ends or StopResizing clears it. The same hit also plays audio, slows
+ * large and medium balls against static objects and adds spin.
+ *
+ * Duration, MinimumSpeed, ImpactForceScale, MaxSquash and Bulge can be set per owner after
+ * construction; their defaults give the standard bounce every owner gets unless it asks otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +25,66 @@
 
 	private GameObject				parent;
 
+	private float					duration = 0.2f;
+	private float					minimumSpeed = 50;
+	private float					impactForceScale = 1000;
+	private float					maxSquash = 0.5f;
+	private float					bulge = 0.5f;
+	/// <summary>
+	/// Bulge captured at the hit, so changing Bulge never distorts an animation already running.
+	/// </summary>
+	private float					activeBulge;
+
+	/// <summary>
+	/// Seconds from the hit until the object is back to full size. The deepest point is halfway.
+	/// Values under 0.02 are raised to 0.02 so the curve keeps three distinct keys.
+	/// </summary>
+	public float Duration
+	{
+		get { return duration; }
+		set { duration = Mathf.Max(value, 0.02f); }
+	}
+
+	/// <summary>
+	/// Rigidbody speed below which a hit starts nothing. Ignored when the parent has no rigidbody.
+	/// Negative values count as 0.
+	/// </summary>
+	public float MinimumSpeed
+	{
+		get { return minimumSpeed; }
+		set { minimumSpeed = Mathf.Max(value, 0.0f); }
+	}
+
+	/// <summary>
+	/// Impact force that would squash the hit axis to nothing; the squash depth is the force
+	/// divided by this, before clamping. Values under 1 are raised to 1.
+	/// </summary>
+	public float ImpactForceScale
+	{
+		get { return impactForceScale; }
+		set { impactForceScale = Mathf.Max(value, 1.0f); }
+	}
+
+	/// <summary>
+	/// Deepest squash allowed, as a fraction of the hit axis. The shallowest is always 0.02.
+	/// Values are kept between 0.02 and 0.95 so the axis never collapses.
+	/// </summary>
+	public float MaxSquash
+	{
+		get { return maxSquash; }
+		set { maxSquash = Mathf.Clamp(value, 0.02f, 0.95f); }
+	}
+
+	/// <summary>
+	/// How much the two other axes widen per unit the hit axis shrinks. 0 leaves them unchanged.
+	/// Negative values count as 0.
+	/// </summary>
+	public float Bulge
+	{
+		get { return bulge; }
+		set { bulge = Mathf.Max(value, 0.0f); }
+	}
+
 	public Squisher(GameObject parent)
 	{
 		this.parent = parent;
@@ -34,8 +97,8 @@
 		
 		if(parent.rigidbody != null) {
 			float velocity = parent.rigidbody.velocity.magnitude;
-			// With a rigidbody, hits below speed 50 start nothing.
-			if(velocity < 50) {
+			// With a rigidbody, hits below MinimumSpeed (50 by default) start nothing.
+			if(velocity < minimumSpeed) {
 				direction = null;
 				return;
 			}
@@ -74,19 +137,21 @@
 				scaleAxis = 2;
 			}
 			
-			float maxMag = 1000;
-			// Example: impact force 300 gives 0.3, so the axis shrinks to 0.7 at 0.1 s and returns
-			// to 1 at 0.2 s; forces under 20 use 0.02 and over 500 use 0.5.
-			float targetScale = Mathf.Clamp(collision.impactForceSum.magnitude / maxMag, 0.02f, 0.50f);
+			// Example: with the defaults, impact force 300 gives 0.3, so the axis shrinks to 0.7 at
+			// 0.1 s and returns to 1 at 0.2 s; forces under 20 use 0.02 and over 500 use 0.5.
+			// ImpactForceScale stands in for the 1000, MaxSquash for the 0.5, and the deepest point
+			// sits at half of Duration.
+			float targetScale = Mathf.Clamp(collision.impactForceSum.magnitude / impactForceScale, 0.02f, maxSquash);
 			float scaleX = 1.0f - targetScale;
 			
 			// Taken at the hit, which new hits can't interrupt while an animation runs.
 			originalScale = parent.transform.localScale;
+			activeBulge = bulge;
 			
 			curve = new AnimationCurve();
 			curve.AddKey(0.0f, 1.0f);
-			curve.AddKey(0.1f, scaleX);
-			curve.AddKey(0.2f, 1.0f);
+			curve.AddKey(duration * 0.5f, scaleX);
+			curve.AddKey(duration, 1.0f);
 			
 			startTime = Time.time;
 			
@@ -138,15 +203,16 @@
 		{
 			float dt = Time.time - startTime;
 			float scale = curve.Evaluate(dt);
-			// Example: at curve value 0.7 the squashed axis is 0.7 of its original size and the
-			// other two are 1.15.
-			float x = scaleAxis == 0 ? originalScale.x * scale : originalScale.x * (1 + (1 - scale) * 0.5f);
-			float y = scaleAxis == 2 ? originalScale.y * scale : originalScale.y * (1 + (1 - scale) * 0.5f);
-			float z = scaleAxis == 1 ? originalScale.z * scale : originalScale.z * (1 + (1 - scale) * 0.5f);
+			// Example: at curve value 0.7 the squashed axis is 0.7 of its original size and, with
+			// the default Bulge of 0.5, the other two are 1.15.
+			float x = scaleAxis == 0 ? originalScale.x * scale : originalScale.x * (1 + (1 - scale) * activeBulge);
+			float y = scaleAxis == 2 ? originalScale.y * scale : originalScale.y * (1 + (1 - scale) * activeBulge);
+			float z = scaleAxis == 1 ? originalScale.z * scale : originalScale.z * (1 + (1 - scale) * activeBulge);
 			
 			parent.transform.localScale = new Vector3(x, y, z);
 			
-			// Stops once the elapsed time passes the last key, at 0.2 s.
+			// Stops once the elapsed time passes the last key, at the Duration set when the hit
+			// happened.
 			if(dt > curve.keys[curve.keys.Length-1].time)
 			{
 				direction = null;
